The mainframe selection dialog does not hold on to what is ticked. Whenever the status of a mainframe is refreshed, by a rescan or by a status change, its tick is set again from its status alone. A free mainframe the user has just ticked loses its tick, and one the user holds but has unticked gets ticked again.

A choice made by the user, or the tick the dialog sets itself when it opens, should survive refreshes. If a chosen mainframe is taken by someone else, it should show unticked and be ticked again once free. Mainframes without a choice should keep following their status, except that in single selection they must not displace an available chosen one.

The tick of an item is decided in UpdateMainframe, and it is decided from status only. Both the CheckBox and the RadioButton branch assign flag || flag2 to Checked. According to the comment above them, that is true when this user holds the mainframe or when its type matches the integrated name. Nothing there looks at what the item showed a moment earlier, so every pass through this method throws away whatever the user clicked.

Take a free mainframe B in multi-select mode. The user ticks it, and then B is refreshed. inUse is false, so flag is false, and with flag2 false as well the item stays enabled but Checked becomes false. The reverse happens with a mainframe A that this user holds: flag is true, so if the user unticks A, the next refresh ticks it again. The Rescan button and the configuration's status events probably all come through this method, so the user can lose a selection without touching the list at all.

The tick that CheckMainFrameItem sets at the start has the same weakness. It marks the first enabled item when nothing is checked, but that item has no status reason to be ticked, so its first refresh clears it. I want that default to count as a choice too, because the user sees it on screen and has every reason to accept it as it is.

The smallest idea would be to keep the tick if the item is currently ticked and still enabled. That handles B above, but it cannot tell a deliberate untick of A from an item that was never ticked, so A would still come back. It also forgets B as soon as another user takes it, since by the time B is free again its item shows no tick. I therefore keep the choice separately from the displayed state, in a dictionary from item to bool called m_Choices.

I key it by the ButtonBase rather than by the CfgMainFrame. The item is what the user clicks, it carries its mainframe in Tag, and using it avoids any question of whether two references stand for the same mainframe. The cost is that the choice lives exactly as long as the item. If a mainframe is removed and later appears again, AddMainFrame gives it a new item without a choice, which seems right for something that was gone.

To record a choice I listen to Click, not CheckedChanged. CheckedChanged also fires when UpdateMainframe sets Checked from code, and for every radio button that loses its tick to another, so it would need a guard flag to separate the user from the program. Click on a CheckBox or RadioButton runs after the control has switched itself, so the handler can read the new Checked value. This assumes the items use the normal automatic checking, or that the list switches them before my handler runs; that is probably so, but it is worth confirming in MultiSelectList.

Single selection needs a little more care. Only one radio button can be chosen, so RememberChoice clears the dictionary before it stores a RadioButton. But status can still compete with the choice: suppose the user holds A and picks B. On a refresh the present lines set A to true and B to false, so the selection jumps back to A. If I only looked up each item's own choice, A would still be set to true, and the result would depend on which of the two is refreshed last.

WantsCheck settles this. An available item with a stored choice gets that choice. A radio button without one gets false as long as some other chosen item is enabled. Everything else falls back to the status result. With A held and B chosen, A yields false and B yields true in either order. In multi-select mode the second rule does not apply, so a held mainframe the user has not clicked is still ticked next to B. A mainframe that newly becomes held by this user no longer takes the single selection away from an available choice, which is a visible difference and the intended one.

I make the radio rule depend on Enabled and not merely on a stored choice. An integrated mainframe is disabled, so the user cannot click it back. If B is chosen and then taken by someone else, a rule that only asked whether a choice exists would leave such an item unticked on every later refresh. Once B's item is disabled, the others follow their status again. This is also why UpdateMainframe has to set Enabled before it calls WantsCheck.

When B is taken by another user, available is false, so the stored choice is skipped and the status result, false, is used. B is shown disabled and unticked, exactly as today. The entry stays in m_Choices, so when B becomes free the lookup succeeds and the tick returns. If the user has meanwhile picked another radio button, B's entry is gone and it stays unticked. The opposite case, an integrated item in multi-select mode, has available false and a status result of true, so it remains disabled but checked.

The dictionary must not outlive its items. RemoveMainFrame drops the entry along with the item; otherwise a removed radio button that is still enabled would go on blocking the status default of the others. AddMainframes clears it together with the controls, for the same reason. The comment in UpdateMainframe also needs rewording, since being held by this user now gives only a default tick. For callers the members stay as they are: startup still takes MainFrames directly when MainFrameCount is 1, and otherwise both it and the loader read SelectedMainFrames, which should now match what the user picked.

A test should pin the choices through refreshes in both modes. In multi-select mode: tick a free item and refresh it, expecting it ticked; untick a held one and refresh it, expecting it unticked; let a chosen one be taken and freed, expecting the tick to go and come back. In single selection: hold A, choose B, refresh both in each order and expect B; then remove B, refresh A and expect A. A last case should check that the opening default survives a refresh and that a held item nobody clicked still loses its tick when it becomes free.

@@ -27,6 +27,10 @@
 
 		private bool m_bAlreadyDisposed;
 
+		// Check states chosen by the user, or set as the starting default, by list item. Items
+		// without an entry follow the status of their mainframe.
+		private readonly Dictionary<ButtonBase, bool> m_Choices = new Dictionary<ButtonBase, bool>();
+
 		private IContainer components;
 
 		private Button btnRescan;
@@ -81,6 +85,7 @@
 			{
 				// The list is cleared and rebuilt, so calling this again does not duplicate items.
 				m_lstMainframes.Controls.Clear();
+				m_Choices.Clear();
 				if (m_Configuration.Count > 0)
 				{
 					foreach (CfgMainFrame item in m_Configuration)
@@ -136,11 +141,13 @@
 					if (buttonBase is CheckBox)
 					{
 						(buttonBase as CheckBox).Checked = true;
+						RememberChoice(buttonBase, true);
 						return;
 					}
 					if (buttonBase is RadioButton)
 					{
 						(buttonBase as RadioButton).Checked = true;
+						RememberChoice(buttonBase, true);
 						return;
 					}
 				}
@@ -183,6 +190,7 @@
 			{
 				ButtonBase buttonBase = m_lstMainframes.AddItem();
 				buttonBase.UseMnemonic = false;
+				buttonBase.Click += MainframeItem_Click;
 				buttonBase.Tag = MainFrame;
 				UpdateMainframe(buttonBase);
 			}
@@ -198,7 +206,10 @@
 					// reported through the assert helper and are not passed on.
 					if (control.Tag != null && MainFrame == (control.Tag as CfgMainFrame))
 					{
-						m_lstMainframes.RemoveItem(control as ButtonBase);
+						ButtonBase item = control as ButtonBase;
+						m_lstMainframes.RemoveItem(item);
+						// A choice for a removed item must not influence the remaining items.
+						m_Choices.Remove(item);
 						break;
 					}
 				}
@@ -245,6 +256,54 @@
 				percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
 			}
 			Cursor.Current = current;
+		}
+
+		private void MainframeItem_Click(object sender, EventArgs e)
+		{
+			// Click is raised after the control has switched its own check state.
+			if (sender is CheckBox)
+			{
+				RememberChoice(sender as CheckBox, (sender as CheckBox).Checked);
+			}
+			else if (sender is RadioButton)
+			{
+				RememberChoice(sender as RadioButton, (sender as RadioButton).Checked);
+			}
+		}
+
+		private void RememberChoice(ButtonBase Item, bool Checked)
+		{
+			// Only one radio button can be chosen, so a new choice replaces the previous one.
+			if (Item is RadioButton)
+			{
+				m_Choices.Clear();
+			}
+			m_Choices[Item] = Checked;
+		}
+
+		/// <summary>
+		/// Returns the check state an item should show. A remembered choice wins while the item is
+		/// available; otherwise StatusCheck is used. A radio button without a choice does not take
+		/// the check from another chosen item that is enabled.
+		/// </summary>
+		private bool WantsCheck(ButtonBase Item, bool Available, bool StatusCheck)
+		{
+			bool choice;
+			if (Available && m_Choices.TryGetValue(Item, out choice))
+			{
+				return choice;
+			}
+			if (Item is RadioButton)
+			{
+				foreach (KeyValuePair<ButtonBase, bool> pair in m_Choices)
+				{
+					if (pair.Value && pair.Key.Enabled)
+					{
+						return false;
+					}
+				}
+			}
+			return StatusCheck;
 		}
 
 		private void UpdateMainframe(ButtonBase Item)
@@ -273,16 +332,19 @@
 						flag2 = (string.Compare(cfgMainFrame.Type, Program.IntegratedName(), false) == 0);
 					}
 					// Held by someone else gives disabled and unchecked. Held by this user gives
-					// enabled and checked. A type that matches the integrated name gives disabled
-					// but checked.
-					Item.Enabled = (!inUse || flag) && !flag2;
+					// enabled and, by default, checked. A type that matches the integrated name
+					// gives disabled but, by default, checked. WantsCheck applies the choices.
+					bool available = (!inUse || flag) && !flag2;
+					// Enabled is set first, because WantsCheck reads it from the chosen items.
+					Item.Enabled = available;
+					bool check = WantsCheck(Item, available, flag || flag2);
 					if (Item is CheckBox)
 					{
-						(Item as CheckBox).Checked = (flag || flag2);
+						(Item as CheckBox).Checked = check;
 					}
 					else if (Item is RadioButton)
 					{
-						(Item as RadioButton).Checked = (flag || flag2);
+						(Item as RadioButton).Checked = check;
 					}
 				}
 			}
